ExpandBitmap pads a panorama above and below by folding the image back over its top and bottom edges. This works only while each padding band is no taller than the image. The code itself notes the limit, but nothing enforces or lifts it. A wide target area around a short take can exceed it. The top band then either throws or comes out partly black. The bottom band either throws or copies rows from the already filled top band. Padding of any height should work: past the image height the fold should keep going over the opposite edge, so every band row shows real image content. The black modes should stay as they are.

Today the top band is filled by a while loop with a source pointer, ipos_2. It starts at row 2*img_top-1 and moves up one row per margin row, and each source row is copied reversed left to right. The bottom loop fills from the last row upward. Its source starts at row img_top + PixelHeight - img_bottom and moves down. The comment above the top loop says it outright: each margin must be at most PixelHeight for the sources to stay inside the image. img_top and img_bottom come from the area rectangles divided by the pixel rate. The one caller passes a take area and a maximum area from the schedule, so a margin taller than the bitmap is probably reachable whenever the take covers only a thin strip of the maximum area.

When the limit is broken, the failures differ by band. For the top, take PixelHeight 4 and img_top 6. The first source row is 11. With no bottom margin, newheight is 10, so the very first Buffer.BlockCopy reads past the buffer and throws an ArgumentException. With img_bottom 2, newheight is 12. Rows 11 and 10 are still zero at that point because the bottom band is filled later, so margin rows 0 and 1 come out black, and only rows 2 to 5 get image rows 3 to 0. For the bottom, take PixelHeight 4, img_top 0 and img_bottom 6. The source starts at row -2, and BlockCopy throws an ArgumentOutOfRangeException. With a top margin big enough to keep the start non-negative, the loop instead copies rows from the top band, which is a reflection of a reflection rather than the image.

The geometry gives the natural extension. A margin row at distance d from the image edge (d = 0 is the row touching the image) is the image folded back over that edge. It shows image row d counted from that edge, reversed. Once d reaches the image height, the fold has passed the opposite edge and folds back again. The row index then runs back the other way, and the two reversals cancel, so the row is no longer reversed. The pattern repeats with period twice the height. So for m = d mod 2H, the source is row m counted from the edge, reversed, when m < H. Otherwise it is row 2H-1-m, unreversed. For the bottom band the same fold, counted from the bottom edge, is image row H-1 minus that value. That lets one small helper serve both bands.

I am rewriting both loops rather than patching the running pointers. With a reflection that changes direction every H rows, ipos_2 would need turn-around logic in two places, each with a different start. Computing each row's source directly from its distance is shorter, and I can check it against the formulas in the comments. The loops become plain for loops over the band rows. Each non-black row asks the fold helper for its source row and orientation. A second helper copies one row, either straight with a single Buffer.BlockCopy or pixel by pixel in reverse, exactly as the inner loop does now. Because every source now lies inside the image rows, which neither band writes, the order in which rows are filled no longer matters. The bottom band can simply run downward from the image.

I considered clamping img_top and img_bottom to PixelHeight, or repeating the edge row. Clamping would change the returned img_top and img_bottom. The caller uses those to place the image inside the expanded area, so the bitmap would no longer match the area it is meant to cover. Repeating the edge row keeps the size right but smears one line across the band. The fold keeps the size and stays consistent with what the code already does inside the limit.

Inside the old limit nothing changes. For the top band, row k has d = img_top-1-k, which is below H, so the source is image row d. In absolute terms that is row img_top+d = 2*img_top-1-k, reversed, exactly as before. The example from the old comment still holds: with img_top 3, rows 0, 1 and 2 come from rows 5, 4 and 3. For the bottom band, with height 10, img_top 0 and img_bottom 2, d = 0 gives image row 9 and d = 1 gives row 8, both reversed. So row 10 comes from row 9 and row 11 from row 8, as the old comment states. TopBlack, BottomBlack and BothBlack still clear their band rows with Array.Clear over one row's bytes. To keep those calls readable I introduce a stride local next to byteParPixel. The existing CopyPixels and WritePixels calls keep their own expressions.

Now the new behaviour past the limit. With height 4 and img_top 6, rows 0 and 1 have distances 5 and 4. Those reduce to m = 5 and 4, giving image rows 2 and 3 unreversed. Rows 2 to 5 then take image rows 3, 2, 1 and 0 reversed. There are no black rows and no exception. With height 4, img_top 0 and img_bottom 6, distances 0 to 3 give image rows 3, 2, 1 and 0 reversed, then distances 4 and 5 give rows 0 and 1 unreversed. The band is continuous across the fold in both cases.

Edge cases. Zero margins run no iterations, as the while loops did. A negative margin also runs no iterations. I leave negative margins otherwise as they were, since the buffer sizing and CopyPixels offset above are not part of this task. PixelHeight cannot be zero for a WriteableBitmap, so the modulo by 2H is safe. The method's doc comment and the comment above the loops both need updating: the stated PixelHeight limit becomes false, and the new period should be written down.

A test should pin the unchanged cases: img_top 3 taking rows 5, 4 and 3 reversed, and the height-10 bottom example. It should also pin a margin of exactly PixelHeight, the boundary of the old limit. Then it should pin the two over-limit cases above, checking the source rows and their orientation with a one-pixel-wide coloured gradient and a two-pixel-wide bitmap for the reversal. A margin beyond 2H, for instance 9 rows on a height-4 image, should show the pattern restarting with a reversed image row 0 at distance 8. Finally, each black mode should still produce all-zero rows in its band.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Adds img_top rows above and img_bottom rows below, then replaces bmpbuff with the new
-        /// bitmap. The caller's original bitmap is not written.
+        /// bitmap. The caller's original bitmap is not written. A margin may be taller than the
+        /// image: the fold over the edge then continues over the opposite edge, repeating every
+        /// twice the image height.
         /// </summary>
         public static PanoramaTake.PanoramaTakeError ExpandBitmap(WvPanoRect area_img, WvPanoRect area_imgex, ref WriteableBitmap bmpbuff, PanoramaTake.ExpConvMode mode, ref int img_top, ref int img_bottom)
         {
@@ -24,6 +26,7 @@
             img_bottom = (int)(bottommargin/ rate + 0.5);
 
             int byteParPixel = bmpbuff.Format.BitsPerPixel / 8;
+            int stride = bmpbuff.PixelWidth * byteParPixel;
             int newheight = (bmpbuff.PixelHeight + img_top + img_bottom);
             byte[] pixels = new byte[bmpbuff.PixelWidth * newheight * byteParPixel];
             // Assumes rows of PixelWidth * byteParPixel bytes with no padding. The original lands
@@ -31,57 +34,42 @@
             bmpbuff.CopyPixels(pixels, (bmpbuff.PixelWidth * byteParPixel), img_top * bmpbuff.PixelWidth * byteParPixel);
 
             // 上下かかれたイメージの反転処理
-            int ipos;
-            int ipos_1;
-            int ipos_2;
-            ipos = 0;
-            ipos_1 = 0;
             // Top row k takes image row 2*img_top-1-k reversed left to right, which turns the
             // first img_top image rows 180 degrees. With img_top 3, rows 0, 1 and 2 come from rows
-            // 5, 4 and 3. Each margin must be at most PixelHeight for the sources to stay inside
-            // the image.
-            ipos_2 = (img_top * 2 - 1) * bmpbuff.PixelWidth * byteParPixel;
-            while (ipos < img_top)
+            // 5, 4 and 3. Past the image height the fold continues over the opposite edge,
+            // unreversed: with height 4 and img_top 6, rows 0 and 1 take image rows 2 and 3, then
+            // rows 2 to 5 take image rows 3, 2, 1 and 0 reversed.
+            for (int k = 0; k < img_top; k++)
             {
                 // TopBlack and BothBlack zero the band instead.
                 if (mode == PanoramaTake.ExpConvMode.TopBlack || mode == PanoramaTake.ExpConvMode.BothBlack)
                 {
-                    Array.Clear(pixels, ipos_1, (bmpbuff.PixelWidth * byteParPixel));
+                    Array.Clear(pixels, k * stride, stride);
                 }
                 else
                 {
-                    for (int i = 0; i < bmpbuff.PixelWidth; i++)
-                    {
-                        Buffer.BlockCopy(pixels, ipos_2 + (((bmpbuff.PixelWidth - i) - 1) * byteParPixel), pixels, ipos_1 + (i * byteParPixel), byteParPixel);
-                    }
+                    bool reverse;
+                    int src = FoldedRow(img_top - 1 - k, bmpbuff.PixelHeight, out reverse);
+                    CopyRow(pixels, img_top + src, k, reverse, bmpbuff.PixelWidth, byteParPixel);
                 }
-                ipos++;
-                ipos_1 += (bmpbuff.PixelWidth * byteParPixel);
-                ipos_2 -= (bmpbuff.PixelWidth * byteParPixel);
             }
 
-            ipos += bmpbuff.PixelHeight;
-            // Fills from the last row upward while reading downward, so the row next to the image
-            // copies the last image row. With height 10, img_top 0 and img_bottom 2, row 11 comes
-            // from row 8 and row 10 from row 9.
-            ipos_2 = (img_top + bmpbuff.PixelHeight - img_bottom) * bmpbuff.PixelWidth * byteParPixel;
-            ipos_1 = ((newheight - 1) * bmpbuff.PixelWidth * byteParPixel);
-            while (ipos < newheight)
+            // The row next to the image copies the last image row. With height 10, img_top 0 and
+            // img_bottom 2, row 10 comes from row 9 and row 11 from row 8. Bands taller than the
+            // image fold over the top edge the same way as above.
+            int bottomStart = img_top + bmpbuff.PixelHeight;
+            for (int d = 0; d < img_bottom; d++)
             {
                 if (mode == PanoramaTake.ExpConvMode.BottomBlack || mode == PanoramaTake.ExpConvMode.BothBlack)
                 {
-                    Array.Clear(pixels, ipos_1, bmpbuff.PixelWidth * byteParPixel);
+                    Array.Clear(pixels, (bottomStart + d) * stride, stride);
                 }
                 else
                 {
-                    for (int i = 0; i < bmpbuff.PixelWidth; i++)
-                    {
-                        Buffer.BlockCopy(pixels, ipos_2 + (((bmpbuff.PixelWidth - i) - 1) * byteParPixel), pixels, ipos_1 + (i * byteParPixel), byteParPixel);
-                    }
+                    bool reverse;
+                    int src = bmpbuff.PixelHeight - 1 - FoldedRow(d, bmpbuff.PixelHeight, out reverse);
+                    CopyRow(pixels, img_top + src, bottomStart + d, reverse, bmpbuff.PixelWidth, byteParPixel);
                 }
-                ipos++;
-                ipos_1 -= (bmpbuff.PixelWidth * byteParPixel);
-                ipos_2 += (bmpbuff.PixelWidth * byteParPixel);
             }
             WriteableBitmap newbmp = new WriteableBitmap(bmpbuff.PixelWidth, newheight, bmpbuff.DpiX, bmpbuff.DpiY, bmpbuff.Format, bmpbuff.Palette);
             Int32Rect rect = new Int32Rect(0, 0, bmpbuff.PixelWidth, newheight);
@@ -93,5 +81,41 @@
             return PanoramaTake.PanoramaTakeError.Noerror;
         }
 
+        /// <summary>
+        /// Returns the image row, counted from the edge, shown by a margin row at the given
+        /// distance from that edge, and whether it is reversed left to right. The pattern
+        /// repeats every twice the image height.
+        /// </summary>
+        private static int FoldedRow(int distance, int height, out bool reverse)
+        {
+            int m = distance % (height * 2);
+            if (m < height)
+            {
+                reverse = true;
+                return m;
+            }
+            reverse = false;
+            return height * 2 - 1 - m;
+        }
+
+        /// <summary>
+        /// Copies row srcRow of pixels to row dstRow, reversed left to right if asked.
+        /// </summary>
+        private static void CopyRow(byte[] pixels, int srcRow, int dstRow, bool reverse, int width, int byteParPixel)
+        {
+            int stride = width * byteParPixel;
+            int src = srcRow * stride;
+            int dst = dstRow * stride;
+            if (!reverse)
+            {
+                Buffer.BlockCopy(pixels, src, pixels, dst, stride);
+                return;
+            }
+            for (int i = 0; i < width; i++)
+            {
+                Buffer.BlockCopy(pixels, src + (((width - i) - 1) * byteParPixel), pixels, dst + (i * byteParPixel), byteParPixel);
+            }
+        }
+
     }
 }
